A movement restriction request on the tentacle can fail silently: a misspelled name is accepted although it limits nothing, and a request made before the component starts is wiped. Both cases should leave a console warning naming the object and restriction, with movement unchanged.

setMovementRestriction stores whatever string it receives and returns. Its own summary says that only the name FiddleStick changes movement, so a call with "Fiddlestick" looks successful and does nothing. There is a second way to lose a request: Start sets restriction to string.Empty unconditionally, so a name stored before Start runs is thrown away. In both cases the only symptom is a depth cap that never applies, with nothing in the console to separate a wrong name from a call made too early.

I want a warning at each point where the request stops having effect. Testing the name each frame where the cap applies would be noisier and would report far from the call that caused it. Making Start keep an earlier value would arguably be a fix, but it changes how the tentacle moves, and this work is only about diagnostics. So the assignments stay as they are, and each warning passes the component as context so that clicking the message selects the object.

An empty name is a reasonable way to lift a restriction, so it stays quiet. A caller might repeat the same call every frame, so I warn only when the name differs from the stored one. A null arriving over a stored name is also unrecognised and is printed as null, since an empty pair of quotes would mislead. In Start the field is null if nobody has set it, so the check has to accept both null and empty without complaint.

Today "Fiddlestick" passed after Start is stored silently; with the change it is still stored, but one warning says that it is not recognised. "FiddleStick" passed after Start stays silent, and that is the name Fiddlestick.cs passes. The same name passed before Start is still reset to empty, now with a warning that it is discarded. Tests should pin down those three cases, plus silence for an empty name and for a repeated unknown one.

@@ -51,6 +51,13 @@
 
         mouseOffset = new Vector3(0,0,0);
 
+        // The reset below loses any restriction requested before Start, so report it.
+        if (!string.IsNullOrEmpty(restriction))
+        {
+            Debug.LogWarning("Tentacle '" + name + "': movement restriction '" + restriction
+                + "' was set before Start and is discarded.", this);
+        }
+
         restriction = string.Empty;
 
         canSetOffsetZ = true;
@@ -188,10 +195,17 @@
 
     /// <summary>
     /// Only the name FiddleStick changes movement, capping depth at 3.08 over a fixed band of world
-    /// x.
+    /// x. Any other name is stored too, but logs a warning unless it is empty or already stored.
     /// </summary>
     public void setMovementRestriction(string restrictionName)
     {
+        // Comparing with the stored name keeps a call repeated every frame from flooding the log.
+        if (restrictionName != "FiddleStick" && restrictionName != string.Empty && restrictionName != restriction)
+        {
+            Debug.LogWarning("Tentacle '" + name + "': movement restriction '" + (restrictionName ?? "null")
+                + "' is not recognised; only 'FiddleStick' limits the depth.", this);
+        }
+
         restriction = restrictionName;
     }
 }
